When the dashboard opens, each chart is loaded twice: a quick first pass, then a download. If the first pass fails or brings back no rows, the chart's placeholder is hidden anyway, so the user faces a chart with nothing new in it while the download is still running. The placeholder should stay until that chart has rows to show. Once the download has finished with the chart, the placeholder must go in every case, even after a failure, so nobody is left waiting. Charts filled by the first pass should appear as early as today, and the toasts should stay as they are.

DisplayData runs twice from Init, first with download false and awaited, then with download true and not awaited. In both passes each chart has its own try block, and after that block the matching container gets child 1 shown and child 2 hidden. The swap sits outside the try, so it does not depend on what happened inside. The comment beside the first swap even says so: it happens whether the fetch succeeded or failed.

That is harmless at the end of the download pass, because nothing more is coming for that chart. It is wrong at the end of the first pass. At that point the download has not started, and if the first fetch threw or returned an empty list, the chart control has no fresh entries to draw. Child 2 is probably a loading indicator or similar placeholder, and it vanishes just when it is most needed. The download pass then sets the same flags again, which changes nothing.

Take TransactionsActioned with a first fetch that throws. Today the toast appears, then Containers[1].Children[1].IsVisible becomes true and Containers[1].Children[2].IsVisible becomes false, although Chart2 was never given entries in this pass. With the new lines transactionsFilled is still false and download is false, so RevealChart returns at once and both children keep their state. When the download pass delivers, say, four rows, transactionsFilled is true and the chart replaces the placeholder.

The second example is MyActions returning an empty list in the first pass without any exception. Today that counts as a success and the chart is shown with whatever GenerateChartEntries makes of zero rows, most likely nothing. Under the new lines the entries are still assigned, but actionsFilled is false because data.Count is 0, so the placeholder stays. If the download is empty as well, download is true and the swap goes ahead, which is the same final state as now.

The obvious smaller fix is to move the two visibility lines into each try block, after the entries are assigned. I don't want that, for two reasons. It would still hide the placeholder for an empty first result, and it would leave the placeholder on screen forever when both fetches fail, which is worse than the present fault. The rule needs both facts, whether this chart got rows and whether this is the last pass, so the swap belongs after the try block with a condition on it.

Since that condition is the same for all three charts, I put it in one private method, RevealChart, which takes the container index and the two flags. It also becomes the only place that indexes children 1 and 2, so the comment on Containers has to name it instead of DisplayData. The summary at the top of the class and the remark beside the first swap need matching corrections, and Init deserves a short comment saying why the first pass may leave a placeholder in place.

The flag has to be set with some care because the data variable is shared by all three fetches. If the second fetch throws, data still holds the first chart's rows, so checking data.Count after the try block would report success for a chart that was never filled. I therefore set each flag inside its own try, right after the entries are assigned, and give each chart its own variable that starts as false. An exception from either the fetch or GenerateChartEntries then leaves it false. The null check keeps the flag from raising an exception of its own if a fetch ever returns null and the entries call accepts it.

One mixed case is worth walking through: the first pass fills a chart and the download then fails. The chart was revealed in the first pass, the failed fetch throws before the entries are replaced, and the swap repeats flags that are already set. The user keeps the earlier figures and sees the toast. I leave the toasts alone in both passes, since they carry the only explanation of a failure and the fault here is about what the container shows.

For the outside world little changes. The landing page builds the view model with its three charts, assigns three containers and calls Init without awaiting it, and all of that works as before. I am relying on the page starting with child 2 visible and child 1 hidden, which is probably so given the direction of the swap, but it should be checked in the markup. Without that the placeholder would not be there to keep.

A test should pin four outcomes per chart: rows in the first pass reveal it immediately, a failed first pass leaves the container untouched, an empty first pass does the same, and a finished download always reveals it. It should also cover a failure of the second chart straight after a successful first one, because that is where the shared data variable could mislead. ChartLogic is created in the constructor but has a public setter, so whether a fake can be supplied probably depends on its methods being overridable.

@@ -4,7 +4,9 @@
  * checks. Init sends the cached user on the "userdata" message, lets LandingLogic set up the
  * content layout and translates the labels. It then loads the charts twice: first with download
  * false and awaited, then with download true and not awaited. Each chart is filled in its own try
- * block, so one failure shows a toast without stopping the others.
+ * block, so one failure shows a toast without stopping the others. A chart that gets no rows in the
+ * first pass keeps its placeholder until the download pass is done with it. After the download pass
+ * the placeholder is always hidden, whatever the outcome.
  */
 using SYRINOR.Core.Models;
 using SYRINOR.Mobile.Helpers;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Must hold at least three layouts, one per chart in the same order, and each layout needs
-        /// at least three children, because DisplayData indexes positions 1 and 2 directly.
+        /// at least three children, because RevealChart indexes positions 1 and 2 directly. Child 1
+        /// is shown once the chart is ready, child 2 is the placeholder shown until then.
         /// </summary>
         public StackLayout[] Containers { get; set; }
         public StackLayout SyncLayout { get; set; }
@@ -112,6 +115,8 @@
             await LandingLogic.Init(this.ContentLayout);
             TranslateTexts();
 
+            // A chart that gets no rows here keeps its placeholder, because the second pass may
+            // still bring some.
             await DisplayData(false);
             // This second pass is not awaited, so Init completes before it finishes, and any
             // exception it throws outside its try blocks never reaches Init's caller.
@@ -128,11 +133,30 @@
 
         }
 
+        /// <summary>
+        /// Swaps one container from its placeholder (child 2) to its chart (child 1). In the first
+        /// pass this only happens when the chart got rows, because the download is still to come.
+        /// In the download pass it always happens, so that a failed or empty download does not
+        /// leave the placeholder on screen for good.
+        /// </summary>
+        private void RevealChart(int index, bool filled, bool download)
+        {
+            if (!filled && !download)
+            {
+                return;
+            }
+
+            Containers[index].Children[1].IsVisible = true;
+            Containers[index].Children[2].IsVisible = false;
+        }
+
         private async Task DisplayData(bool download)
         {
             // One variable is reused for all three fetches. A failed fetch throws before
-            // assignment, so no chart receives another chart's rows.
+            // assignment, so no chart receives another chart's rows. It may still hold the rows of
+            // the previous chart then, so each filled flag is set inside its own try block.
             List<Dictionary<string, object>> data = null;
+            bool performanceFilled = false;
             try
             {
                 data = await ChartLogic.GetChartDataByIdAsync(StaticValues.UserActionPerformance, download);
@@ -140,15 +164,17 @@
                 // the same for all three charts.
                 this.Chart1.Chart.Entries = this.ChartLogic.GenerateChartEntries(data, true, true,
                     "Series1", "Series2");
+                performanceFilled = data != null && data.Count > 0;
             } catch (Exception e)
             {
                 VisualHelper.Toast($"UserActionPerformance: {e.Message}", "syrinor_icon.png", false, 4);
             }
 
-            // Child 1 is shown and child 2 hidden whether the fetch succeeded or failed. This
-            // happens on both passes, so the swap is already done when the download pass runs.
-            Containers[0].Children[1].IsVisible = true;
-            Containers[0].Children[2].IsVisible = false;
+            // If the first pass already revealed the chart, the download pass only repeats the
+            // same visibility.
+            RevealChart(0, performanceFilled, download);
+
+            bool transactionsFilled = false;
 
             try
             {
@@ -156,26 +182,28 @@
                 var v = this.ChartLogic.GenerateChartEntries(data, true, true,
                     "Series", "Labels");
                 this.Chart2.Chart.Entries = v;
+                transactionsFilled = data != null && data.Count > 0;
             }
             catch (Exception e)
             {
                 VisualHelper.Toast($"TransactionsActioned: {e.Message}", true);
             }
-            Containers[1].Children[1].IsVisible = true;
-            Containers[1].Children[2].IsVisible = false;
+            RevealChart(1, transactionsFilled, download);
+
+            bool actionsFilled = false;
                        
             try
             {
                 data = await ChartLogic.GetChartDataByIdAsync(StaticValues.MyActions, download);
                 this.Chart3.Chart.Entries = this.ChartLogic.GenerateChartEntries(data, true, true,
                     "Series2", "MonthLabel");
+                actionsFilled = data != null && data.Count > 0;
             }
             catch (Exception e)
             {
                 VisualHelper.Toast($"MyActions: {e.Message}", true);
             }
-            Containers[2].Children[1].IsVisible = true;
-            Containers[2].Children[2].IsVisible = false;
+            RevealChart(2, actionsFilled, download);
             
 
         }
